The ray trace that works out which object a point sits inside is harder to read than what it does. The loop is written as a counted loop whose limit grows with every pass, so it looks bounded but is not. Whether a root object is already in the list is worked out by tallying mismatched names and comparing totals, with the first hit handled separately. Make the trace say plainly that it runs until something stops it, and that each hit either enters or leaves an object. The resulting list and ZSL values must stay exactly as they are.

The loop is a `for` over `i` with `nReflections` as its limit. The limit starts at 1 and goes up by one at the end of every completed pass, just as `i` does, so `i < nReflections` is 0 < 1, then 1 < 2, and so on, and is always true in practice. The comment above the loop has to admit that only a `break` ends it. A header that needs such a comment is the wrong header, and neither number is used for anything else in these lines.

The list handling has the same trouble. To learn whether `CollidObjRoot` is already recorded, the code counts the entries whose name differs and then checks whether that count equals the size of the list. The question is simply "is there an entry with this name?", but the reader has to turn the count around to see it. `CollidObjCountInt` is also a field, although it is reset before each tally and carries nothing from one hit to the next.

I replace the counted loop with `while (true)` and let the existing breaks do what they already do. Putting the raycast in the loop condition is tempting, but the ray is built afresh from `RayStarPos` at the top of each pass, so it would need either an assignment inside the condition or the construction written twice. The plain endless loop is more honest. With it, `nReflections`, `i` and `j` have no purpose left. The two counters are private fields, so no other class can depend on them.

For the membership question I use `Exists` on the list, comparing names. `Contains` would be shorter, but it compares the objects and not their names, and that is a different rule: two distinct roots sharing a name count as a match today. `Remove` is given the object itself, so in that case the list stays as it is when the second one is hit. That may or may not be desirable, but it is not what I am here to alter, so I keep the name test and the `Remove` call side by side as they are.

The separate branch for an empty list can then go. `Exists` on an empty list is false, so the first root is added by the ordinary path, and `CollidObj[0]` is that same root when `ZSL` is read from it. I still set `ZSL` on every hit and do not move it after the loop. Reading it only once at the end would skip the component lookup for objects that are entered and left again, and would shift the moment at which a missing `ZheSheLv_S` shows up.

Take an empty list and hits on A, B, B. At present A goes through the special branch and `ZSL` becomes A's `N`. For the first B the tally is 1 against a size of 1, so B is added; for the second it is 1 against 2, so B is removed. Under the new lines `Exists` gives false, false, true, which means add, add, remove. Both leave [A] and A's `N`.

Now take A, B, A. The last hit gives a tally of 1 against 2, so A is removed, the list is [B] and `ZSL` is B's `N`. The new test finds A and does the same. With A, A the list ends empty: the tally is 0 against 1, `Exists` is true, and `ZSL` becomes 1 either way. Callers multiply `ZSL` into their own refraction values, so these results have to match exactly.

A test should pin down those three sequences, plus a trace that hits nothing and two different roots with the same name, checking both the order of `CollidObj` and the final `ZSL`. One small cost is that the lambda probably allocates a delegate per hit. The name comparisons it replaces already read both names for every entry, so I accept that for the clearer test.

@@ -13,8 +13,6 @@
     //==================================
     public List<GameObject> CollidObj;
     public float ZSL;
-    int nReflections = 0;
-    int CollidObjCountInt = 0;
 
     Vector3 RayStarPos;
     Vector3 RayDirection;
@@ -28,21 +26,15 @@
     }
     //-------------------------------------------------------------------
     public void HuanJinJianCe(Vector3 StarPos, Vector3 Direction) {
-        int i;
         GameObject CollidObjRoot = null;
-        int j;
 
         RayStarPos = StarPos;
         RayDirection = Direction;
 
         CollidObj.Clear();
 
-        nReflections = 1;
-        CollidObjCountInt = 0;
-
-        // nReflections grows by one after each accepted hit, so the loop only ends through a
-        // break.
-        for (i = 0; i < nReflections; i++) {
+        // Each pass handles one hit; a miss or a name that is not accepted ends the trace.
+        while (true) {
 
             ray = new Ray(RayStarPos, RayDirection);
 
@@ -64,41 +56,20 @@
 
             CollidObjRoot = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
 
-            if (CollidObj.Count == 0) {
-                CollidObj.Add(CollidObjRoot);
-                ZSL = CollidObjRoot.GetComponent<ZheSheLv_S>().N;
+            // A root whose name is already listed is being left, any other root is being entered;
+            // e.g. list [A] and a hit on B adds B, while a second hit on B removes it.
+            if (CollidObj.Exists(obj => obj.name == CollidObjRoot.name)) {
+                CollidObj.Remove(CollidObjRoot);
             }
             else {
-                CollidObjCountInt = 0;
-                for (j = 0; j < CollidObj.Count; j++) {
-                    if (CollidObjRoot.name != CollidObj[j].name) {
-                        CollidObjCountInt++;
-                    }
-                }
+                CollidObj.Add(CollidObjRoot);
+            }
 
-                // A count equal to the list size means no entry shares the root's name, so the ray
-                // is entering; e.g. list [A] and a hit on B gives 1 of 1 and adds B, while a
-                // second hit on B gives 1 of 2 and removes it.
-                if (CollidObjCountInt == CollidObj.Count) {
-                    CollidObjCountInt = 0;
-                    CollidObj.Add(CollidObjRoot);
-                }
-                else {
-                    CollidObj.Remove(CollidObjRoot);
-                }
-
-                if (CollidObj.Count != 0) {
-                    ZSL = CollidObj[0].GetComponent<ZheSheLv_S>().N;
-                }
-                else {
-                    ZSL = 1;
-                }
-            }
+            ZSL = CollidObj.Count != 0 ? CollidObj[0].GetComponent<ZheSheLv_S>().N : 1;
 
             // The extra 0.001 moves the start past the surface just hit, so the next cast does not
             // return the same point; a hit 5 units away restarts at 5.001.
             RayStarPos = ray.GetPoint(Vector3.Distance(RayStarPos, hit.point) + 0.001f);
-            nReflections++;
         }
 
         if (CollidObj.Count == 0) {
